Every trace settings file is updated by its own copy of the same load, find-listener, set-path and save code. There are five such copies, so the method is long and hard to review. Adding a listener or another service means pasting yet another copy. Only the first copy carries the notes about its failure modes. The method's summary also claims unnamed listeners are skipped, which is not true.

All files should be updated through one shared piece of logic, with each service stating only its listener names and log paths. The written files, the folders created and the failure behaviour must stay exactly as they are.

Each block in UpdateSpfTraceLogsFolder does the same steps. It loads a tracesettings.config with XElement.Load and checks the result against null. It takes the first listeners child of the root. For each listener name it takes the first add element whose name attribute equals that name and sets its fileName. If a listeners element exists, it saves the file. The SPFLS block does this for one name, the MMS server block for four, and the cache, config and file service blocks for two each. Across the blocks only the names and the target paths change, yet every block repeats about fifteen lines of plumbing.

The explanations have drifted too. Several points appear only in the SPFLS and MMS blocks, although they hold for every copy. Load throws on malformed XML. Elements only searches direct children. Reading name.Value needs every scanned add element to have a name. The save happens even when nothing matched. A reader of the file service block would not know any of this.

The summary comment on the method says "an unnamed listener is skipped". That is wrong. The lambda `e => e.Attribute("name").Value == ...` throws a NullReferenceException when it reaches an add element with no name attribute before finding a match. This change does not make that behaviour true. The task asks for the same behaviour, and skipping unnamed listeners would quietly change which files get saved. So I will correct the comment to describe what happens.

My plan is one private routine that takes the config path and a map from listener name to file path. It loads the file, finds the listeners element, sets each matching listener's fileName and saves. The five blocks keep their `File.Exists` check and their path strings. Each replaces its inner body with one call that passes a dictionary literal. The notes that lived only in the SPFLS block move into the routine, where they now cover every file. The summary gets the corrected wording.

The code suggests two other shapes, and I reject both. The first moves the `File.Exists` test and the log path construction into the routine too. That would shrink the callers further. But the path strings are the one part that differs meaningfully per service, and the MMS server block's comment explains that it alone gets four listeners, so I want those strings to stay at the call site. The second is a table-driven loop over all five services at once. That fails on an ordering detail: the SPFLS file is processed before the MMSServer log folder is created, and the other four after it. A single loop would need a special case, or would change the order of folder creation and file writes. Keeping the five call sites in their current places keeps the order exactly as it is.

I'll pass the listeners as `Dictionary<string, string>`. Enumeration order of a Dictionary is not something I want to depend on, so I checked whether order matters here. Each key is a distinct listener name. FirstOrDefault for "Rolling TraceListener" and FirstOrDefault for "XML Trace Listener" can never return the same element, because one element has one name value. The fileName writes therefore touch disjoint elements, and the saved document is the same whatever the order. System.Collections.Generic is already imported, so no new using is needed.

Exceptions need care, because today a bad file aborts the whole method. Malformed XML still throws from XElement.Load inside the routine, and nothing catches it, so the remaining services are not processed, as now. Take the unnamed add element case. Suppose it sits between "Rolling TraceListener" and "XML Trace Listener". Today the rolling fileName is set in memory, then the XML lookup throws before Save. In the new routine the same throw happens before Save whatever the dictionary order. The file on disk is untouched in both cases, and the exception type is the same. An unnamed add placed before every name we look for throws on the first lookup, before and after.

The null check on the loaded element stays as an early return. XElement.Load does not return null, but the current code checks for it and I don't want to change more than the structure. A missing listeners element also returns early without saving, as today. A listeners element whose add children match none of the names still leads to a save, as in every current block. The routine keeps the comment that says so.

Here is a concrete example for the cache service. Take a config whose root directly holds `<listeners><add name="Rolling TraceListener" fileName="a.log"/><add name="XML Trace Listener" fileName="b.svclog"/></listeners>`. Say spflsTracePath is some folder T. Today, rollingPath is T\CacheServiceTraceRolling.log and XMLPath is T\CacheServiceTraceXml.svclog. The first add gets fileName T\CacheServiceTraceRolling.log, the second gets T\CacheServiceTraceXml.svclog, and the file is saved. Under the new code the call site computes the same two strings and passes them under the same two keys. The routine sets the same attributes on the same elements and saves the same document.

A second example uses the MMS server config with only "Rolling TraceListener" and "Metering Rolling TraceListener" present. Today the XML and API lookups return null and are skipped. Rolling gets T\SPFServerTraceRolling.log, metering gets T\SPFServerMetering.log, and the file is saved. The new call passes all four names. Two of them find nothing and are skipped, the other two are set to the same paths, and Save runs once. Same result.

The lambda parameter in the routine is still called `e`. Inside UpdateSpfTraceLogsFolder it never clashed with anything, and in a separate static method it cannot clash with OnStartup's `e`. Capturing the foreach variable in the lambda is safe however the compiler scopes it, because FirstOrDefault runs at once inside the loop body.

Nothing else in the program should notice. UpdateSpfTraceLogsFolder keeps its name, its private access and its call position in OnStartup. The routine is new and private. MainWindow only calls App.Current.Shutdown(), which this doesn't touch. The SPFLS block still declares spflsTracePath before its `if`. It still reassigns the variable afterwards for the MMSServer folder, and that comment stays accurate.

A test should pin down that the written files are the same. I would prepare a temporary tree with all five tracesettings.config files, run the method, and compare the output of the old and new logic byte for byte. The variants to cover are: a file with all listeners present, a file with some missing, a file with a nested listeners element (left untouched), a file whose listeners match nothing (still re-saved), and a file with an unnamed add before a match. The last must throw the same exception and leave that file and all later files unmodified.

In size the method loses roughly a hundred lines of near-identical code, and the shared routine adds about thirty. After this, adding a listener to one service is a single dictionary entry at its call site.

@@ -150,9 +150,9 @@
         /// <summary>
         /// Creates the TraceLogs folders and rewrites up to five tracesettings.config files: the
         /// SPFLS license server, the MMS server, the cache service, the config service and the file
-        /// service. Each file is handled the same way. If it exists, it is loaded, the first
-        /// listeners child of its root is found, and the fileName of each named listener in it is
-        /// set. A missing file, a missing listeners element or an unnamed listener is skipped.
+        /// service. Each existing file goes through SetListenerFileNames, and the five cases differ
+        /// only in the listener names and log paths passed to it. A missing file or a missing
+        /// listeners element is skipped; an add element without a name makes the lookup throw.
         /// </summary>
         private void UpdateSpfTraceLogsFolder()
         {
@@ -167,27 +167,10 @@
             if (File.Exists(strPath))
             {
                 spflsTracePath = Path.Combine(Commons.SPFTraceLogsDir, "SPFLS", "LicenseServiceTraceRolling.log");
-                // A file that is not well-formed XML makes Load throw, and nothing in this method
-                // catches it.
-                XElement xmlConfig = XElement.Load(strPath);
-                if (xmlConfig != null)
-                {
-                    // Elements searches only the root's direct children, so a listeners element
-                    // nested deeper is not found and the file is not saved.
-                    XElement listeners = xmlConfig.Elements("listeners").FirstOrDefault();
-                    if (listeners != null)
-                    {
-                        // The name attribute's Value is read without a null check, so every add
-                        // element scanned before a match must carry a name attribute.
-                        XElement traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", spflsTracePath);
-                        // The file is saved whenever a listeners element exists, even if no
-                        // listener matched.
-                        xmlConfig.Save(strPath);
-                    }
-
-                }
+                SetListenerFileNames(strPath, new Dictionary<string, string>
+                {
+                    { "Rolling TraceListener", spflsTracePath }
+                });
             }
 
             // The variable is reused here as the MMSServer log folder, and the four service
@@ -207,33 +190,13 @@
                 string XMLPath = Path.Combine(spflsTracePath, "SPFServerTraceRolling.svclog");
                 string APIPath = Path.Combine(spflsTracePath, "SPFServerAPITraceRolling.log");
                 string MeteringPath = Path.Combine(spflsTracePath, "SPFServerMetering.log");
-                XElement xmlConfig = XElement.Load(strPath);
-                if (xmlConfig != null)
-                {
-                    XElement listeners = xmlConfig.Elements("listeners").FirstOrDefault();
-                    if (listeners != null)
-                    {
-                        XElement traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", rollingPath);
-
-                        // Each lookup scans the listeners element again from the start, and only
-                        // the first add element with a given name is changed.
-                        traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "XML Trace Listener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", XMLPath);
-
-                        traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "API Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", APIPath);
-
-                        traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "Metering Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", MeteringPath);
-                        xmlConfig.Save(strPath);
-                    }
-
-                }
+                SetListenerFileNames(strPath, new Dictionary<string, string>
+                {
+                    { "Rolling TraceListener", rollingPath },
+                    { "XML Trace Listener", XMLPath },
+                    { "API Rolling TraceListener", APIPath },
+                    { "Metering Rolling TraceListener", MeteringPath }
+                });
             }
 
             // The cache service writes its rolling and XML logs into the same MMSServer folder,
@@ -243,24 +206,11 @@
             {
                 string rollingPath = Path.Combine(spflsTracePath, "CacheServiceTraceRolling.log");
                 string XMLPath = Path.Combine(spflsTracePath, "CacheServiceTraceXml.svclog");
-                XElement xmlConfig = XElement.Load(strPath);
-                if (xmlConfig != null)
-                {
-                    XElement listeners = xmlConfig.Elements("listeners").FirstOrDefault();
-                    if (listeners != null)
-                    {
-                        XElement traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", rollingPath);
-
-                        traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "XML Trace Listener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", XMLPath);
-
-                        xmlConfig.Save(strPath);
-                    }
-
-                }
+                SetListenerFileNames(strPath, new Dictionary<string, string>
+                {
+                    { "Rolling TraceListener", rollingPath },
+                    { "XML Trace Listener", XMLPath }
+                });
             }
 
             // The config service follows the same pattern, with file names prefixed ConfigService.
@@ -269,24 +219,11 @@
             {
                 string rollingPath = Path.Combine(spflsTracePath, "ConfigServiceTraceRolling.log");
                 string XMLPath = Path.Combine(spflsTracePath, "ConfigServiceTraceXml.svclog");
-                XElement xmlConfig = XElement.Load(strPath);
-                if (xmlConfig != null)
-                {
-                    XElement listeners = xmlConfig.Elements("listeners").FirstOrDefault();
-                    if (listeners != null)
-                    {
-                        XElement traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", rollingPath);
-
-                        traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "XML Trace Listener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", XMLPath);
-
-                        xmlConfig.Save(strPath);
-                    }
-
-                }
+                SetListenerFileNames(strPath, new Dictionary<string, string>
+                {
+                    { "Rolling TraceListener", rollingPath },
+                    { "XML Trace Listener", XMLPath }
+                });
             }
 
             // The file service is handled last, with file names prefixed SPFFileServices, again in
@@ -296,25 +233,49 @@
             {
                 string rollingPath = Path.Combine(spflsTracePath, "SPFFileServicesTraceRolling.log");
                 string XMLPath = Path.Combine(spflsTracePath, "SPFFileServicesTraceRolling.svclog");
-                XElement xmlConfig = XElement.Load(strPath);
-                if (xmlConfig != null)
-                {
-                    XElement listeners = xmlConfig.Elements("listeners").FirstOrDefault();
-                    if (listeners != null)
-                    {
-                        XElement traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "Rolling TraceListener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", rollingPath);
-
-                        traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == "XML Trace Listener");
-                        if (traceListener != null)
-                            traceListener.SetAttributeValue("fileName", XMLPath);
-
-                        xmlConfig.Save(strPath);
-                    }
-
-                }
-            }
+                SetListenerFileNames(strPath, new Dictionary<string, string>
+                {
+                    { "Rolling TraceListener", rollingPath },
+                    { "XML Trace Listener", XMLPath }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads one tracesettings.config, sets the fileName of the first add element with each
+        /// given name under the root's first listeners child, and saves the file. Every key names a
+        /// different listener, so the order in which the entries are applied does not matter.
+        /// </summary>
+        private static void SetListenerFileNames(string configPath, IDictionary<string, string> listenerFiles)
+        {
+            // A file that is not well-formed XML makes Load throw, and nothing here or in the
+            // caller catches it.
+            XElement xmlConfig = XElement.Load(configPath);
+            if (xmlConfig == null)
+            {
+                return;
+            }
+
+            // Elements searches only the root's direct children, so a listeners element nested
+            // deeper is not found and the file is not saved.
+            XElement listeners = xmlConfig.Elements("listeners").FirstOrDefault();
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> listenerFile in listenerFiles)
+            {
+                // Each lookup scans the listeners element again from the start. The name
+                // attribute's Value is read without a null check, so every add element scanned
+                // before a match must carry a name attribute, or the lookup throws before Save.
+                XElement traceListener = listeners.Elements("add").FirstOrDefault(e => e.Attribute("name").Value == listenerFile.Key);
+                if (traceListener != null)
+                    traceListener.SetAttributeValue("fileName", listenerFile.Value);
+            }
+
+            // The file is saved whenever a listeners element exists, even if no listener matched.
+            xmlConfig.Save(configPath);
         }
 
     }
